When a remote file cannot be downloaded, or the BLE zip downloads but will not extract, the background worker keeps that file at the head of the download queue and tries it again on the very next pass, with no pause and no limit. One bad file on the server can hold up every file queued after it, and every later state, while the worker fails over and over. A failing file should be retried only a few times, with a growing wait between tries, and then given up on so the worker moves on. When the queue finishes, subscribers should be told which files were skipped. A BLE zip that fails part way must never leave the driver installs thinking its files are ready.

The Download_files state handles one file per pass. It publishes progress, deletes any existing target, awaits File_download_http for the head source and target, and then removes the head entry from Remote_server_files_to_download. For the BLE zip it also clears the BLE folder and extracts, and it removes the entry only if Extract_ble_zip returns true. Any exception goes to the catch, which publishes "HTTP files download Failed", logs through Catch_exception, and leaves the entry where it is.

I see no limit anywhere in that flow. The comments say so directly: a failed extract leaves the entry at the head and it is tried again on a later pass, and on any failure the same file is tried again. The validity check probably picks Download_files for as long as the queue holds entries, and the loop has no wait after a failure. So a source that is gone from the server, or a zip that is corrupt, gets retried in a tight loop. The log and the event stream fill with the same failure, the files queued behind it never run, and the lower-priority states never run either. Finish never comes, so Close_app_auto_reset_event, which Download_loacl_db resets, may never be set again if table backups are pending too.

There is a second, smaller fault on the BLE path. Download_ble_files_success is set to true before Delete_all_files and Extract_ble_zip run. If either one throws, control jumps to the catch with the flag still true. The Install_ble_drivers and Install_dongle_drivers states check only that flag, so they could install from a half-cleared folder.

I want each file to get a fixed number of attempts. Between attempts the worker should wait longer each time. When the attempts run out, the file leaves the queue and is remembered, and Finish reports the skipped files in the error text it already publishes. Removing the entry from the queue is the only lever I can be sure of from inside this state. Whatever the validity check does, an empty queue is the plain signal that downloading is over, and the existing success path already relies on removal in the same way.

The code offers another route: the existing Backgrownd_thread_state_max_retry value and the Renew_communication_retry counter, which the validity check probably reads for the network state. I do not want to bend a state-wide counter into per-file bookkeeping. A failure of one file should not use up retries for the next one, and I would have to touch the validity check, which lives elsewhere. So I keep the count per file, in a dictionary keyed by the download source. That also keeps a finished file's count from carrying over. Complete_file_download removes the entry and its count together. Retry_or_skip_file_download adds one failure, logs it with the reason, and then either sleeps or drops the file.

For the limits I use two constants: MAX_FILE_DOWNLOAD_ATTEMPTS = 5 and FILE_DOWNLOAD_RETRY_DELAY = 2000 ms, with the wait equal to the delay times the attempt count. The wait is a Thread.Sleep, like the 3000 ms sleep in Renew_network_connection and the LONG_TIME_FOR_ROBOT_RESPONSE sleeps in the extract states. This worker already paces itself that way, and it runs on its own thread until its first await and on a thread-pool thread after that, so blocking is fine. On the last attempt there is no sleep, because the file is dropped and the next pass should go straight to the next file.

Take a source whose server returns an error every time. Today each pass throws, publishes the failure, and the next pass does the same immediately, with no end. With the change, attempts one to four each log "failed attempt N of 5" and wait 2, 4, 6 and 8 seconds. The fifth attempt logs that the file was skipped after 5 failed attempts and removes it from the queue, so about 20 seconds of waiting in all. The next file then starts. If that was the last file, Finish publishes "HTTP files download skipped - " followed by the target's file name instead of an empty string.

Now take the BLE zip when the download works but Extract_ble_zip returns false. The current code leaves the entry and retries at once, forever. Now that counts as an attempt with the reason "BLE files extract failed". Download_ble_files_success is already false from the extract result, so the driver installs skip. If extraction later succeeds, the entry and its count are cleared. In the catch I set Download_ble_files_success to false whenever the head is the BLE zip. That closes the case where it throws between being set true and getting the extract result.

I also read the head source and target into locals at the start of the case, before the try. After the await, the code used to re-read Keys.First() and Values.First() several times. Locals make every step of the pass act on the same entry, and they let the catch count the failure against the right key. Reading them outside the try means an empty queue would throw to the outer catch rather than the inner one. The validity check probably never picks this state with an empty queue anyway, and the outer catch logs and goes on. The variable names are distinct from eeprom_param_value and databaseAPI, which share the switch's scope.

The skipped list holds file names, not full paths, and skips duplicates, so the Finish message stays short. Finish logs the message and clears the list, so the next round after the pause event is set again starts clean. When nothing was skipped, Finish publishes string.Empty exactly as today, so subscribers see no change on a good run. The failure event in the catch keeps its text and arguments. Files skipped this way are probably queued again by Check_for_new_files_to_download the next time the application starts, so giving up costs only this session.

Some comments become false and need fixing. The file header says most units remove the head once handled, so it should mention the bounded retries. The BLE comment says a failed extract is simply tried again. The catch comment says the same file is tried again. The Finish comment promises no error text. Each one now describes the limit, the wait, the dropping of the file, and the report.

A test should pin down a few things. A source that always throws is attempted exactly five times and then leaves the queue, and the file behind it runs next. The waits grow as 2, 4, 6 and 8 seconds, with none after the last attempt. A success after some failures clears the count, so a later queue holding the same source starts again at one. An exception raised after Download_ble_files_success is set true leaves the flag false. Finish publishes an empty error text on a clean run and the skipped names once after a run that dropped files, then empty again on the following Finish.

@@ -5,7 +5,9 @@
  * local files, prunes old logs and records the available serial ports. It then loops forever: each
  * pass picks the first state the validity check accepts and runs one unit of work for it. Most
  * units take the head of a shared collection and remove it once handled, so the next pass moves on
- * to the next item or to another state. The Finish state pauses the loop until the pause event is
+ * to the next item or to another state. A remote file that keeps failing to download or extract is
+ * retried a limited number of times with a growing wait between attempts and then dropped from the
+ * queue. The Finish state reports any dropped files and pauses the loop until the pause event is
  * set again.
  */
 using Microsoft.Win32;
@@ -34,6 +36,15 @@
 {
     public static partial class Manager
     {
+        // Failed attempts per remote file, keyed by the download source. A file leaves the queue
+        // once it succeeds or once it reaches MAX_FILE_DOWNLOAD_ATTEMPTS failures.
+        static readonly Dictionary<string, int> File_download_attempts = new Dictionary<string, int>();
+        // File names dropped from the download queue since the last Finish, reported by Finish.
+        static readonly List<string> Skipped_download_files = new List<string>();
+        const int MAX_FILE_DOWNLOAD_ATTEMPTS = 5;
+        // Base wait in milliseconds after a failed attempt; the wait is this times the attempt count.
+        const int FILE_DOWNLOAD_RETRY_DELAY = 2000;
+
         static async void Background_tasks_handler()
         {
             // Blocks with no timeout until the client-up event is signalled, so none of the
@@ -154,39 +165,49 @@
 
                         #region download_files
                         case GlobalVariables.BackgroundThreadState.Download_files:
+                            // The head entry is read once, so every step of this pass, including
+                            // the failure count in the catch, works on the same file.
+                            string download_source = Remote_server_files_to_download.Keys.First();
+                            string download_target = Remote_server_files_to_download.Values.First();
                             try
                             {
                                 Publish(new ServerPropertiesEvent(GlobalVariables.Tests_type_table, GlobalVariables.Software_version_table, null, null, Work_offline, true, Remote_server_files_to_download.Count));
                                 // Keys are the sources passed to File_download_http and values are
                                 // the local target paths; an existing target is deleted first so
                                 // the download writes a fresh file.
-                                if (File.Exists(Remote_server_files_to_download.Values.First())) { File.Delete(Remote_server_files_to_download.Values.First()); } 
-                                await File_download_http(Remote_server_files_to_download.Keys.First(), Remote_server_files_to_download.Values.First());
+                                if (File.Exists(download_target)) { File.Delete(download_target); }
+                                await File_download_http(download_source, download_target);
                                 
-                                // The BLE zip entry is removed only when extraction succeeds, so a
-                                // failed extract leaves it at the head and it is tried again on a
-                                // later pass. Download_ble_files_success is set true and then
+                                // The BLE zip entry leaves the queue when extraction succeeds. A
+                                // failed extract counts as a failed attempt, so the entry stays at
+                                // the head for a later pass until its attempts run out and it is
+                                // dropped. Download_ble_files_success is set true and then
                                 // replaced by the extract result, and the two driver install
                                 // states check it.
-                                if (Remote_server_files_to_download.Values.First().EndsWith("Robotools Ble.zip"))
+                                if (download_target.EndsWith("Robotools Ble.zip"))
                                 {
                                     Download_ble_files_success = true;
 
                                     if (Directory.Exists("C:\\RenbeLio\\Robotools\\Project\\Files\\Robotools Ble\\")) Delete_all_files("C:\\RenbeLio\\Robotools\\Project\\Files\\Robotools Ble\\");
                                     Download_ble_files_success = Extract_ble_zip();
 
-                                    if (Download_ble_files_success) Remote_server_files_to_download.Remove(Remote_server_files_to_download.Keys.First());
+                                    if (Download_ble_files_success) Complete_file_download(download_source);
+                                    else Retry_or_skip_file_download(download_source, download_target, "BLE files extract failed");
                                 }
-                                else Remote_server_files_to_download.Remove(Remote_server_files_to_download.Keys.First());
+                                else Complete_file_download(download_source);
 
                             }
                             catch (Exception e)
                             {
-                                // On any failure the entry stays in the collection, so the same
-                                // file is tried again; subscribers are told the HTTP download
-                                // failed.
+                                // Any failure counts as one attempt for this file. It stays at the
+                                // head and is tried again after a growing wait, or is dropped once
+                                // its attempts run out. Either way subscribers are told the HTTP
+                                // download failed. A BLE zip that failed part way never leaves the
+                                // driver installs believing its files are ready.
                                 Publish(new ServerPropertiesEvent(GlobalVariables.Tests_type_table, GlobalVariables.Software_version_table, "HTTP files download Failed", Network_connection, Work_offline, null, null));
                                 Catch_exception(e, "Background_tasks_handler", 2709);
+                                if (download_target.EndsWith("Robotools Ble.zip")) Download_ble_files_success = false;
+                                Retry_or_skip_file_download(download_source, download_target, e.Message);
                             }
                             break;
                         #endregion
@@ -311,9 +332,18 @@
                         #region finish
                         case GlobalVariables.BackgroundThreadState.Finish:
                             // Signals close waiters, tells subscribers that no download is in
-                            // progress (count 0, no error text) and pauses the loop at its wait.
+                            // progress (count 0) and pauses the loop at its wait. The error text
+                            // is empty unless files were dropped after running out of download
+                            // attempts since the last Finish; then it names those files once.
                             Close_app_auto_reset_event.Set();
-                            Publish(new ServerPropertiesEvent(GlobalVariables.Tests_type_table, GlobalVariables.Software_version_table, string.Empty, Network_connection, Work_offline, false, 0));
+                            string skipped_files_message = string.Empty;
+                            if (Skipped_download_files.Count > 0)
+                            {
+                                skipped_files_message = "HTTP files download skipped - " + string.Join(", ", Skipped_download_files);
+                                Add_line_to_log_file("Download Files", skipped_files_message);
+                                Skipped_download_files.Clear();
+                            }
+                            Publish(new ServerPropertiesEvent(GlobalVariables.Tests_type_table, GlobalVariables.Software_version_table, skipped_files_message, Network_connection, Work_offline, false, 0));
                             Robot_background_thread_pause_event.Reset();
                             break;
                         #endregion                   
@@ -331,6 +361,46 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Called when the file at the head of the download queue was downloaded and, for the BLE
+        /// zip, extracted. Removes it from the queue and forgets its failed attempts.
+        /// </summary>
+        static void Complete_file_download(string download_source)
+        {
+            Remote_server_files_to_download.Remove(download_source);
+            File_download_attempts.Remove(download_source);
+        }
+
+        /// <summary>
+        /// Counts one failed attempt for the file at the head of the download queue. While attempts
+        /// remain, the file stays at the head and the thread waits FILE_DOWNLOAD_RETRY_DELAY times
+        /// the attempt count before the next pass. Once MAX_FILE_DOWNLOAD_ATTEMPTS is reached, the
+        /// file is removed from the queue and recorded so Finish can report it.
+        /// </summary>
+        static void Retry_or_skip_file_download(string download_source, string download_target, string reason)
+        {
+            int attempts;
+            File_download_attempts.TryGetValue(download_source, out attempts);
+            attempts++;
+
+            Add_line_to_log_file("Download Files", "File - " + download_target + ", failed attempt " + attempts + " of " + MAX_FILE_DOWNLOAD_ATTEMPTS + ", reason - " + reason);
+
+            if (attempts < MAX_FILE_DOWNLOAD_ATTEMPTS)
+            {
+                File_download_attempts[download_source] = attempts;
+                Thread.Sleep(FILE_DOWNLOAD_RETRY_DELAY * attempts);
+                return;
+            }
+
+            // Out of attempts: the file leaves the queue so the loop moves on to the next file or
+            // state, and its name is kept for the Finish report.
+            File_download_attempts.Remove(download_source);
+            Remote_server_files_to_download.Remove(download_source);
+            string skipped_file_name = Path.GetFileName(download_target);
+            if (!Skipped_download_files.Contains(skipped_file_name)) Skipped_download_files.Add(skipped_file_name);
+            Add_line_to_log_file("Download Files", "File - " + download_target + " skipped after " + attempts + " failed attempts");
+        }
     }
 
     /// <summary>
